The method that reads the splash-screen config is hard to follow. It finds the file, reads and merges the XML, picks the row and works out the copyright year, all nested in one body. The path sits in a local whose name suggests an executable, the data set is tested for null where it cannot be null, and the rule for choosing the copyright year is buried in nested branches. Please restructure it so that loading the file and choosing the year each stand on their own. Callers must see no difference: same texts, same exceptions, same tracing.

GetSplashScreenDetails does several jobs inside one try block. It declares the typed data set as null, copies the path argument into a second local, checks that the file exists, reads it into an untyped DataSet, merges that into DSSplashScreen, and throws from the else branch if the file is absent. Further down it works out the copyright text with two nested ifs and a mutable local. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as which year ends up on the splash screen.

The null handling comes from the shape of the load code. Because spashScreenDS starts as null and is only assigned inside the if, the code after it looks as though it might meet a null, so the condition tests the data set, its SplashScreenInfo table and the table's Rows before it reaches the count. In fact the only path past the load has assigned a new DSSplashScreen, since the other branch throws. The table is built along with the typed data set, and a DataTable always has a Rows collection. Only the test on the count can ever decide anything.

The name executableFilePath is misleading as well. It holds the argument unchanged, and the next thing done with it after the existence check is ReadXml, so it is the path of an XML config file. I drop the alias and use path directly, which also makes it plain that the file checked, the file read and the file named in the message are the same one.

I move the load into a private LoadConfig that throws first when the file is missing and never returns a null data set. With that guarantee the condition shrinks to the row count. I move the year choice into a private FormatCopyright that takes the row and returns the text. I considered flattening the code in place, but the load and the year rule would still share a body with the tracing and the field assignments. I also considered moving the field assignments out, but they are already a flat run of one-line statements and would gain little from it.

The call to LoadConfig has to stay inside the try. A missing file or malformed XML must still go through TraceException and be rethrown, and the finally must still trace the exit. Neither helper catches or traces anything, so each failure is recorded once, under the same method name as today. The order inside the load also stays the same: the existence check comes first, then the read, then the merge with MissingSchemaAction.Ignore.

The copyright rule has a quirk that I keep on purpose. With CopyRightFrom at 2006 and CopyRightTo at 2010, the present lines format Resources.CopyRightStart with 2010 alone, and FormatCopyright does the same. With only CopyRightFrom at 2006, both format it with 2006. With only CopyRightTo at 2010, the outer test fails today and the text stays empty; the new method returns string.Empty at its first check. Showing a range might be nicer, but that would change what users see, so it does not belong here. I put the rule in a comment so that it reads as a known behaviour.

For the two years I write separate returns and do not fold them into one conditional expression. A conditional needs both operands to agree on a type, and the present code never requires that of CopyRightFrom and CopyRightTo, because each is passed to string.Format on its own. They are probably both strings, but the longer form does not depend on it.

The other edge cases come out the same. A file that yields no SplashScreenInfo row gives a count of 0, so the block is skipped and the holder is returned as it was created, both before and after. For a path that does not exist, the exception is still a FileNotFoundException whose message joins Resources.File, the path and Resources.NotFound. An existing test checks that this message contains the path, and it should pass untouched. Only the stack trace gains a frame.

No caller has to change, since the public signature is the same and both helpers are private. SplashScreen still passes its config path and gets an ILansaLio back. A test should pin the year rule with its four combinations: neither year, only the first, only the second, and both. A case for a well-formed file without any matching row would guard the simplified condition. I would compare the copyright text with the formatted resource and not with a literal, so that a wording change in the resource does not break it.

@@ -12,6 +12,22 @@
     using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
 
     public static class SplashScreenInfoProvider {
+        // Reads the config file into the typed data set. Never returns null: a missing file throws.
+        private static DSSplashScreen LoadConfig(String path) {
+            if (!File.Exists(path)) {
+                // No separators are added here between the resource texts and the path.
+                throw new FileNotFoundException(Resources.File + path + Resources.NotFound);
+            }
+            DataSet readInfo = new DataSet();
+            DSSplashScreen config = new DSSplashScreen();
+            // ReadXml infers a schema from the file. Merging with
+            // MissingSchemaAction.Ignore keeps only the tables and columns that
+            // DSSplashScreen already defines, so extra elements are dropped.
+            readInfo.ReadXml(path);
+            config.Merge(readInfo, false, MissingSchemaAction.Ignore);
+            return config;
+        }
+
         /// <summary>
         /// GetSplashScreenDetails reads configuration data from config file 
         /// and sets the same data to info object
@@ -24,25 +40,9 @@
             ILansaLio SplashScreenDetails = new SplashScreen();
             TraceMe.Entry(1, methodName);
             try {
-                DSSplashScreen spashScreenDS = null;
+                DSSplashScreen spashScreenDS = LoadConfig(path);
 
-                String executableFilePath = path;
-                if (File.Exists(executableFilePath)) {
-                    DataSet readInfo = new DataSet();
-                    spashScreenDS = new DSSplashScreen();
-                    // ReadXml infers a schema from the file. Merging with
-                    // MissingSchemaAction.Ignore keeps only the tables and columns that
-                    // DSSplashScreen already defines, so extra elements are dropped.
-                    readInfo.ReadXml(executableFilePath);
-                    spashScreenDS.Merge(readInfo, false, MissingSchemaAction.Ignore);
-                } else {
-                    // The message joins the File resource, the path and the NotFound resource,
-                    // with no separators added here.
-                    throw new FileNotFoundException(Resources.File + executableFilePath + Resources.NotFound);
-                }
-
-                if (spashScreenDS != null && spashScreenDS.SplashScreenInfo != null && spashScreenDS.SplashScreenInfo.Rows != null &&
-                        spashScreenDS.SplashScreenInfo.Rows.Count > 0) {
+                if (spashScreenDS.SplashScreenInfo.Rows.Count > 0) {
                     DSSplashScreen.SplashScreenInfoRow SplashScreenInfoRow;
 
                     // Any rows after the first are ignored.
@@ -55,15 +55,7 @@
                     SplashScreenDetails.Version = !SplashScreenInfoRow.IsVersionNull() ? SplashScreenInfoRow.Version : string.Empty;
                     SplashScreenDetails.BuildInfo = !SplashScreenInfoRow.IsBuildNumberNull() ? SplashScreenInfoRow.BuildNumber : string.Empty;
 
-                    String copyRight = string.Empty;
-                    if (!SplashScreenInfoRow.IsCopyRightFromNull()) {
-                        if (!SplashScreenInfoRow.IsCopyRightToNull()) {
-                            copyRight = string.Format(Resources.CopyRightStart, SplashScreenInfoRow.CopyRightTo);
-                        } else {
-                            copyRight = string.Format(Resources.CopyRightStart, SplashScreenInfoRow.CopyRightFrom);
-                        }
-                    }
-                    SplashScreenDetails.Copyright = copyRight;
+                    SplashScreenDetails.Copyright = FormatCopyright(SplashScreenInfoRow);
                 }
             } catch (Exception e) {
                 TraceMe.TraceException(1, methodName, e);
@@ -73,5 +65,17 @@
             }
             return SplashScreenDetails;
         }
+
+        // Only one year is shown: CopyRightTo if both are set, else CopyRightFrom.
+        // Without CopyRightFrom the text is empty, even if CopyRightTo is set.
+        private static string FormatCopyright(DSSplashScreen.SplashScreenInfoRow row) {
+            if (row.IsCopyRightFromNull()) {
+                return string.Empty;
+            }
+            if (!row.IsCopyRightToNull()) {
+                return string.Format(Resources.CopyRightStart, row.CopyRightTo);
+            }
+            return string.Format(Resources.CopyRightStart, row.CopyRightFrom);
+        }
     }
 }
